Running a reminder round or removing one takes several calls, and nothing in the invoice reminder class keeps them in order. A caller can delete an occasion or a reminder without asking whether that is allowed, and must carry a new occasion's id over to its reminders by hand. Offer each sequence as one call on this class: create an occasion with its reminders, with a choice to stop if the office already has an open occasion; delete an occasion only when allowed; delete several reminders likewise. Callers must learn what was refused and what failed. Existing methods keep behaving as they do.

The class is a thin layer over the reminder procedures, and its header says so openly: each method talks to exactly one procedure, and the code enforces no order. Pairing CheckDeleteOccasion with DeleteOccasion, or handing the result of CreateOccasion to CreateReminder, is left to callers. That is fine for a wrapper, but these steps only make sense together, and the rule for combining them currently lives in a comment.

The deletions show the gap most clearly. DeleteOccasion goes straight to k2_inv_rem_delete_occasion, and its comment tells the caller to run the check first if it is needed. DeleteInvoiceReminder does the same with k2_inv_rem_delete_reminder and says that it does not call CheckDeleteReminder. A caller that forgets gets no hint. Its only feedback is one bool, which cannot tell a forbidden deletion from one that was allowed and went wrong.

The simplest idea is to put the check inside DeleteOccasion and DeleteInvoiceReminder. I decide against it. A caller that already checks would then check twice, and one that deliberately deletes after a negative answer would suddenly get false. Whether any caller does that still has to be checked, so the single-step methods stay as they are and the sequences become methods of their own, built from the existing ones.

I also avoid new stored procedures. One procedure covering the whole sequence would give atomicity, but it has to be rolled out to the database together with the server, and this class would break wherever that had not happened. Composing the calls that exist needs nothing from the database that it does not offer today. The price is that there is no transaction across the steps, and the header has to say that plainly.

For the result of a deletion I want three answers: not allowed, failed and deleted. An enum, DeleteOutcome, carries them. NotAllowed comes first, so it is the default value; if someone looks up an unknown id in a dictionary and ignores the miss, they do not read it as a successful deletion.

DeleteOccasionIfAllowed is then short. Take office 3 and occasion 40, where the check says no. Today DeleteOccasion(3, 40) still sends the delete procedure, and whatever happens next is up to the database. With the new method the check runs first, the delete procedure is never called, and the caller gets NotAllowed. If the check says yes and the delete call returns false, the answer is Failed.

Reminders are probably often removed several at a time, so DeleteInvoiceRemindersIfAllowed takes a sequence of ids and returns an outcome for each. For ids 11, 12 and 11, with 12 refused by the check, it returns two entries: 11 as Deleted, provided its delete call returns true, and 12 as NotAllowed. The second 11 is skipped. Otherwise it would be checked again after its own deletion, and that later answer could overwrite the true one.

I run each check immediately before its own deletion instead of checking all ids up front. Removing one reminder may well change whether another can go, for instance when they belong to the same invoice; that rule sits in the procedure, so I only assume it is possible. Checking late gives the freshest answer at no extra cost, since the number of calls is the same either way. A refusal does not stop the loop, because the remaining ids are separate requests.

Creation is the larger sequence. CreateOccasionWithReminders first considers CheckExistsOpenOccasions, which is office-wide and takes no occasion id. I cannot tell from the check whether an open occasion is a hard stop or only a warning, so the caller decides through allowOtherOpen. When it is false and an open occasion exists, nothing is created and the result says StoppedByOpenOccasion. When it is true, the check is not even sent.

Next comes the occasion itself. Its comment says that the scalar becomes an int through Util.CheckForNullInteger, so a missing value probably arrives as 0. Sending reminders to occasion 0 would be wrong, and so I stop at any id of zero or less and return a result whose Succeeded is false. With a real id, say 57, every requested step is sent with 57, and the caller no longer has to carry the number across.

A step whose CreateReminder call returns false raises the question whether to stop. The bool comes from the shared database access, and it could mean an error or merely that nothing was affected; I have to leave that open. So the loop continues and collects such steps in FailedSteps. For steps with IRT_Id 1 and 2 where the first returns false, the result holds IRO_Id 57 and one failed step, and the second has still been attempted. The caller can retry just the failed one with CreateReminder.

Deleting the new occasion after a failed step looks tidy, but I leave it out. The creating method is guarded by Modify while deletion asks for Delete, and a clean-up would also throw away reminders that did succeed. The copy of the steps taken at the start matters for a related reason: if the sequence is null or throws while being enumerated, that happens before any occasion exists, so no empty occasion is left behind. An empty list is accepted and simply yields an occasion without reminders.

Access follows the steps. Both deleting methods carry the Delete level on InvoiceReminderOccasion, the same as the methods they call, and the creating one carries Modify. The open-occasion check only asks for Read, which a user with Modify presumably has. If access is enforced from outside through the attribute, inner calls may not be checked again, so giving each new method the strongest level among its steps is the safe choice. Code that holds only IInvoiceReminder will not reach these methods until that interface declares them, which is a separate step outside this class.

Tests should use a fake IDatabaseAccess that records procedure names in order. They should pin down that a refused deletion never sends the delete procedure, that a repeated id is handled once, that an open occasion stops creation unless allowed, that an occasion id of 0 sends no reminders, and that a failing step does not prevent the next. One more test should confirm that DeleteOccasion on its own still sends a single call. The header and the two delete comments also need updating, since the claims about one procedure per method and about order being left to callers would otherwise be false or incomplete.

@@ -1,11 +1,13 @@
 /*
  * Wraps the invoice reminder stored procedures for one office (OFF_Id) behind access-checked
  * methods: reading, searching, creating, closing and deleting reminder occasions and their
- * reminders, with separate checks run before deletion. Each method sends its arguments as named
- * parameters to exactly one procedure. It returns either the raw result or a light conversion of
- * it: a model list, a bool or an int. No state is kept between calls besides the injected database
- * access. The code itself enforces no order, so pairing CheckDeleteOccasion with DeleteOccasion,
- * or a CreateOccasion result with CreateReminder's IRO_Id, is left to callers.
+ * reminders, with separate checks run before deletion. Each single-step method sends its arguments
+ * as named parameters to exactly one procedure. It returns either the raw result or a light
+ * conversion of it: a model list, a bool or an int. No state is kept between calls besides the
+ * injected database access. The single-step methods enforce no order. CreateOccasionWithReminders,
+ * DeleteOccasionIfAllowed and DeleteInvoiceRemindersIfAllowed run them in the right order and
+ * report how each step ended. They hold no transaction: steps already done stay done when a later
+ * one fails.
  */
 using Microsoft.Data.SqlClient;
 using NodaTime;
@@ -26,6 +28,38 @@
     public class InvoiceReminder : IInvoiceReminder, IDatabaseAccesssProperty
     {
         /// <summary>
+        /// How a checked deletion ended. NotAllowed comes first so that a default value never reads
+        /// as a successful deletion.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            NotAllowed, // The check said no; the delete procedure was not called
+            Failed,     // The check said yes, but the delete call returned false
+            Deleted
+        }
+
+        /// <summary>
+        /// One reminder call wanted for a new occasion, see CreateOccasionWithReminders.
+        /// </summary>
+        public class ReminderStep
+        {
+            public int IRT_Id { get; set; }
+            public int Days { get; set; }
+        }
+
+        /// <summary>
+        /// What CreateOccasionWithReminders achieved. IRO_Id is zero or less when no occasion was
+        /// created; FailedSteps holds the steps whose CreateReminder call returned false.
+        /// </summary>
+        public class OccasionResult
+        {
+            public bool StoppedByOpenOccasion { get; set; }
+            public int IRO_Id { get; set; }
+            public List<ReminderStep> FailedSteps { get; } = new List<ReminderStep>();
+            public bool Succeeded => IRO_Id > 0 && FailedSteps.Count == 0;
+        }
+
+        /// <summary>
         /// Only shared state: set once by the constructor and also exposed through DatabaseAccess;
         /// every method sends its procedure call through it.
         /// </summary>
@@ -136,7 +170,7 @@
 
         /// <summary>
         /// Returns the bool from ExecuteNonQuery for the delete procedure and does not call
-        /// CheckDeleteReminder itself.
+        /// CheckDeleteReminder itself; DeleteInvoiceRemindersIfAllowed does both.
         /// </summary>
         [MethodAccess(AOB_AccessObject.InvoiceReminderOccasion, ACL_AccessLevel.Delete)]
         public bool DeleteInvoiceReminder(int OFF_Id, int IRE_Id)
@@ -147,6 +181,32 @@
         }
 
         /// <summary>
+        /// Deletes each reminder that CheckDeleteReminder allows and returns the outcome per
+        /// IRE_Id. A refused or failed reminder does not stop the remaining ones.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.InvoiceReminderOccasion, ACL_AccessLevel.Delete)]
+        public Dictionary<int, DeleteOutcome> DeleteInvoiceRemindersIfAllowed(int OFF_Id, IEnumerable<int> IRE_Ids)
+        {
+            Dictionary<int, DeleteOutcome> outcomes = new Dictionary<int, DeleteOutcome>();
+            foreach (int IRE_Id in IRE_Ids)
+            {
+                // A repeated id is handled once, so its first outcome is the one reported.
+                if (outcomes.ContainsKey(IRE_Id))
+                {
+                    continue;
+                }
+                // Checked right before its own deletion, as earlier deletions may affect the answer.
+                if (!CheckDeleteReminder(OFF_Id, IRE_Id))
+                {
+                    outcomes.Add(IRE_Id, DeleteOutcome.NotAllowed);
+                    continue;
+                }
+                outcomes.Add(IRE_Id, DeleteInvoiceReminder(OFF_Id, IRE_Id) ? DeleteOutcome.Deleted : DeleteOutcome.Failed);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// Asks the procedure whether the occasion may be deleted and converts its scalar to a bool
         /// through Util.CheckForNullBool.
         /// </summary>
@@ -185,7 +245,7 @@
 
         /// <summary>
         /// Deletes without running CheckDeleteOccasion, so a caller that needs that check must run
-        /// it first.
+        /// it first or call DeleteOccasionIfAllowed instead.
         /// </summary>
         [MethodAccess(AOB_AccessObject.InvoiceReminderOccasion, ACL_AccessLevel.Delete)]
         public bool DeleteOccasion(int OFF_Id, int IRO_Id)
@@ -193,6 +253,19 @@
             return _databaseAccess.ExecuteNonQuery("k2_inv_rem_delete_occasion",
                                      "OFF_Id", OFF_Id,
                                      "IRO_Id", IRO_Id);
+        }
+
+        /// <summary>
+        /// Runs CheckDeleteOccasion and calls DeleteOccasion only when the check allows it.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.InvoiceReminderOccasion, ACL_AccessLevel.Delete)]
+        public DeleteOutcome DeleteOccasionIfAllowed(int OFF_Id, int IRO_Id)
+        {
+            if (!CheckDeleteOccasion(OFF_Id, IRO_Id))
+            {
+                return DeleteOutcome.NotAllowed;
+            }
+            return DeleteOccasion(OFF_Id, IRO_Id) ? DeleteOutcome.Deleted : DeleteOutcome.Failed;
         }
 
         /// <summary>
@@ -235,5 +308,40 @@
             return Util.CheckForNullBool(_databaseAccess.ExecuteScalar("k2_inv_rem_check_exists_open_occasions",
                                                      "OFF_Id", OFF_Id));
         }
+
+        /// <summary>
+        /// Creates an occasion and then its reminders, one CreateReminder call per step in the given
+        /// order. Unless allowOtherOpen is set, nothing is created while the office has an open
+        /// occasion. A failed step is reported in the result and does not stop the later ones; the
+        /// occasion is kept so that the step can be retried with CreateReminder.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.InvoiceReminderOccasion, ACL_AccessLevel.Modify)]
+        public OccasionResult CreateOccasionWithReminders(int OFF_Id, int USR_Id, int REG_Id, DateTime IRO_CreateDate, IEnumerable<ReminderStep> steps, bool recreateExisting, bool allowOtherOpen)
+        {
+            // Copied first, so that a bad sequence throws before an occasion has been created.
+            List<ReminderStep> wantedSteps = new List<ReminderStep>(steps);
+            OccasionResult result = new OccasionResult();
+
+            if (!allowOtherOpen && CheckExistsOpenOccasions(OFF_Id))
+            {
+                result.StoppedByOpenOccasion = true;
+                return result;
+            }
+
+            result.IRO_Id = CreateOccasion(OFF_Id, USR_Id, REG_Id, IRO_CreateDate);
+            if (result.IRO_Id <= 0)
+            {
+                return result;
+            }
+
+            foreach (ReminderStep step in wantedSteps)
+            {
+                if (!CreateReminder(OFF_Id, result.IRO_Id, step.IRT_Id, REG_Id, step.Days, recreateExisting))
+                {
+                    result.FailedSteps.Add(step);
+                }
+            }
+            return result;
+        }
     }
 }
